The provision tests promise that provisions work as keys by value and survive being sent in a job command, but only one hazard provision is ever put through that. Nothing checks that two different provisions are told apart, or that tool flags, material flags or a plain item come back intact after serializing. Cover every way these tests make a provision, both as a dictionary key and inside a command, and keep the existing checks, so that a part lost in either place is noticed.

The fact named ProvisionsAreKeysByValueAndSurviveACommand makes two claims and gives thin evidence for both. It adds a single Provision.Hazard(ThingId.Copper) to a JobCommand, and its assertions on provisions look only at sent.Provisions[0]: that it equals another hazard for copper, and that its Item is ThingId.Hazard. No provision is used as a key there, and no two different provisions are ever compared.

That leaves two kinds of mistake free to pass. One is equality that is too generous: if Equals and GetHashCode forgot the tool flags, the hazard would still equal the hazard. The other is a field lost on the way through the serializer. A provision made from ItemFlags or MaterialFlags carries its meaning in those flags, and a hazard for copper probably sets neither, so a lost flag has nothing in this test to show itself on. The theory above it does exercise flags, but only through IsMetBy, on provisions that never leave memory.

I want one list holding a provision for each way of making one that these tests know: hazard, anything, item, material, item with material, tool flags and material flags. Tool flags appear twice, once as chopping alone and once as mining or chopping, because those two are the easiest to confuse. Reusing the rows of Cases is tempting, but they are chosen for matching: Provision.ForItem(ThingId.Axe) stands there in more than one row with different candidates, so they cannot serve as distinct keys. A method that builds the list afresh on each call also lets me look up with newly made provisions instead of the very ones that were stored.

For the key claim, a Dictionary is the most direct check, since it leans on both Equals and GetHashCode. Each provision goes in with its position as the value, and Add throws an ArgumentException when an equal key is already present. Looking up a second list then has to give back the same positions. Take the two tool provisions under an equality and hash code that ignore flags: today every check passes, whereas the new fact fails when the second of them is added. With correct equality, chopping alone is stored at position 5 and mining or chopping at position 6, and the fresh copies find 5 and 6 again. Comparing pairs with Assert.NotEqual would say less, because it would not touch the hash code.

For the command claim, I fill the existing command with the whole list rather than write a parallel test. The hazard has to stay first, because the present assertions read index 0; I state that order in the summary so that nobody reorders it by accident. Those assertions, along with the ones on the tribe and the tick of 12, hold as before. A loop then compares each position of what was sent with what was received. If serializing dropped material flags, new Provision(MaterialFlags.Metal) at index 7 would come back without them and the comparison there would fail, whereas today no such provision makes the trip.

The two tests support each other. The comparison after the round trip is only as sharp as the equality behind it, and the dictionary fact is what shows that this equality notices flags. Provision.Anything belongs in the list too: it probably has nothing set, which makes it the natural thing for a damaged provision to collapse into, so it should be a key of its own.

Only Add and the indexer are used on Provisions, as the fact already does, so I assume nothing more about that collection. The dictionary and the list need System.Collections.Generic, and the comment at the top of the file should mention that provisions stay apart as keys. I still have to check that the serializer accepts every one of these provisions; if one fails, that is a finding about the models, not a reason to shorten the list.

@@ -1,7 +1,9 @@
 /*
  * Checks which item, material and flag combinations meet a Provision, and that provisions compare
- * by value and survive serializing a JobCommand.
+ * by value, stay apart as dictionary keys and survive serializing a JobCommand.
  */
+using System.Collections.Generic;
+
 using Fentato.Dwergheim.Models;
 
 using Xunit;
@@ -30,6 +32,22 @@
             { Provision.Anything, ThingId.Pick, ThingId.Copper, ItemFlags.None, MaterialFlags.None, true },
         };
 
+        /// <summary>
+        /// A provision for each way of making one, no two of them equal. The hazard comes first.
+        /// The list is built anew on every call.
+        /// </summary>
+        private static List<Provision> OneOfEachKind() => new List<Provision>
+        {
+            Provision.Hazard(ThingId.Copper),
+            Provision.Anything,
+            Provision.ForItem(ThingId.Axe),
+            Provision.ForMaterial(ThingId.Copper),
+            new Provision(ThingId.Axe, ThingId.Copper),
+            Provision.ForTool(ItemFlags.ChoppingTool),
+            Provision.ForTool(ItemFlags.MiningTool | ItemFlags.ChoppingTool),
+            new Provision(MaterialFlags.Metal),
+        };
+
         [Theory]
         [MemberData(nameof(Cases))]
         public void IsMetByEverySetPart(Provision provision, ThingId item, ThingId material, ItemFlags itemFlags, MaterialFlags materialFlags, bool isMet)
@@ -42,7 +60,11 @@
         public void ProvisionsAreKeysByValueAndSurviveACommand()
         {
             var command = new JobCommand { Cmd = JobCommandId.Build, TribeId = "peer" };
-            command.Provisions.Add(Provision.Hazard(ThingId.Copper));
+            var kinds = OneOfEachKind();
+            foreach (var kind in kinds)
+            {
+                command.Provisions.Add(kind);
+            }
 
             // The copying constructor sets the tribe to "other" and the tick to 12. The result is
             // serialized and read back.
@@ -54,6 +76,29 @@
             Assert.Equal(ThingId.Hazard, sent.Provisions[0].Item);
             Assert.Equal("other", sent.TribeId);
             Assert.Equal(12ul, sent.TickToExecuteOn);
+
+            for (var i = 0; i < kinds.Count; i++)
+            {
+                Assert.Equal(kinds[i], sent.Provisions[i]);
+            }
+        }
+
+        [Fact]
+        public void DifferentProvisionsAreDifferentKeys()
+        {
+            var positions = new Dictionary<Provision, int>();
+            foreach (var kind in OneOfEachKind())
+            {
+                // Add throws if an equal provision is already a key.
+                positions.Add(kind, positions.Count);
+            }
+
+            // The lookup uses a second list, so it does not depend on the stored instances.
+            var again = OneOfEachKind();
+            for (var i = 0; i < again.Count; i++)
+            {
+                Assert.Equal(i, positions[again[i]]);
+            }
         }
     }
 }
